A listener that another listener unsubscribes while RacerGenerated or RacerRemoved is being raised still gets called in that same round, as do listeners cleared by Delete. Once unsubscribed, a listener must receive nothing further, because it may already have torn down its state.

OnRacerGenerated walks an array made with ToArray, which lets a listener unsubscribe itself safely while it is being called. The array is never compared with the live list afterwards, so it keeps listeners that have since gone. OnRacerRemoved has the same weakness in another form: invoking a multicast delegate runs the invocation list it had at the start, whatever happens to _racerRemovedEvent meanwhile.

Suppose A and B are subscribed in that order, A's callback unsubscribes B, and a racer with Id 3 is generated. Today A runs and then B runs too, although B is no longer subscribed. With the new check, A runs, B is not found in _racerGeneratedDelegateList and is skipped. Removal gives the same two outcomes. If A calls Delete instead, the list and the delegate are null by B's turn, so both loops have to treat null as no longer subscribed, otherwise the membership check itself would throw.

I keep the snapshot, since iterating the live list would fail as soon as a callback modified it, and I test membership just before each call. For removal I walk GetInvocationList and look each entry up in the current one. Turning that event into a list as well would make the two alike, but it means reworking its accessors and Delete for no further gain. The repeated lookup costs a little allocation, which is probably fine for something as rare as a racer leaving.

The Id check stays per listener, so a racer with Id -1 still reaches nobody. A listener unsubscribing itself still finishes its own call, and one that subscribes during a round still waits for the next. The header comment speaks only of generation and self-removal, so it needs to state the rule for both events. Tests should pin down, for each event, A removing B, A removing itself with B still called, and Delete from inside a callback.

@@ -3,7 +3,8 @@
  * lookup, grid ordering, input preventers, simulation pause and sounds. It also hosts the
  * RacerGenerated and RacerRemoved events, whose add accessors keep each listener at most once.
  * Derived classes raise these events through the protected OnRacerGenerated and OnRacerRemoved.
- * Generation is dispatched over a snapshot, so a listener may unsubscribe during its own callback.
+ * Both events are dispatched over a snapshot, so a listener may unsubscribe during its own callback.
+ * A listener that is unsubscribed by another callback before its turn is skipped.
  * Delete clears both listener sets.
  */
 using System;
@@ -139,6 +140,11 @@
             Action<IRacer>[] racerGeneratedDelegateCopy = _racerGeneratedDelegateList.ToArray();
             foreach (Action<IRacer> racerGeneratedDelegate in racerGeneratedDelegateCopy)
             {
+                // The copy may still hold a listener that an earlier callback unsubscribed, or that
+                // Delete cleared; it must not be called any more.
+                if (_racerGeneratedDelegateList == null || !_racerGeneratedDelegateList.Contains(racerGeneratedDelegate))
+                    continue;
+
                 // The id check runs per listener, so a racer whose Id is -1 reaches no listener at
                 // all.
                 if (racer.Id != -1)
@@ -148,8 +154,18 @@
 
         protected void OnRacerRemoved(IRacer racer)
         {
-            // Null-safe when nobody has subscribed.
-            _racerRemovedEvent?.Invoke(racer);
+            // Nobody has subscribed.
+            if (_racerRemovedEvent == null)
+                return;
+
+            foreach (Delegate racerRemovedDelegate in _racerRemovedEvent.GetInvocationList())
+            {
+                // Same rule as for generation: skip a listener that is no longer subscribed.
+                if (_racerRemovedEvent == null || Array.IndexOf(_racerRemovedEvent.GetInvocationList(), racerRemovedDelegate) < 0)
+                    continue;
+
+                ((Action<IRacer>)racerRemovedDelegate).Invoke(racer);
+            }
         }
     }
 }
